The special panel has a staged appear animation: the theme button grows, the battle button and the coming-soon block slide out to x = ±350, then both buttons flip. Closing it has no animation at all. Close just hides everything at once, so the panel feels lopsided. A closing path is wanted that plays the appear motion in reverse and then closes the panel. It must be safe to call while the appear animation is still running, and reopening during the close must still give a correct layout. Calling the existing immediate Close must keep working as it does today.

Today the panel has one animated path. Open either starts AppearProcess or snaps the layout with RefreshButtonsImmediate. The Close override only forwards to base.Close(), so the panel vanishes with the battle button at x = -350, the coming-soon block at x = 350 and the theme button at scale 1. Nothing in the class plays the motion backwards. A caller that wants a matching exit has nothing to call.

AppearProcess drives its two phases through four class fields: totalSec, startTime, endTime and timeRate. Each phase resets them, runs a while loop on Time.time with MathDatas.easeIn, and writes its exact end values after the loop. A second coroutine that reused those fields could overwrite the first one's timing if both ever overlapped. Copying the loop a third and fourth time would repeat the same clamp-and-finish pattern. So before I add a closing animation, I want that pattern in one place with its timing in locals.

The shared piece becomes a small iterator, RunPhase. It takes a duration and a step delegate and calls the step each frame with the eased rate. After the loop it calls the step once more with exactly 1.0f. That final call replaces the hand-written end values. For the zoom, Mathf.Lerp(0.5f, 1.0f, 1.0f) is 1, the same Vector3.one the old code set after the loop. For the slide it gives -350 and 350, the same values the old code wrote. The comment about the last frame ending with a rate below 1 moves onto RunPhase, where it still holds.

The step is a private delegate type, PhaseStep, taking one float. This avoids adding a using for System just to get Action. The anonymous methods that fill it are plain C# 2 and work inside iterators. The four timing fields go away because nothing else reads them.

The important detail is how a phase runs inside the outer coroutine. The natural Unity idiom is yield return StartCoroutine(RunPhase(...)). That would start an independent coroutine. RefreshButtonsImmediate stops the animation with StopCoroutine("AppearProcess"), and a name-based stop does not reach a nested coroutine started that way. The inner phase would keep writing positions after a skip and undo the snap, which is exactly what the comment in RefreshButtonsImmediate warns about. So each phase is walked by hand with while(phase.MoveNext()) yield return phase.Current. The outer named coroutine owns every frame, and stopping it by name stops the phase too.

This keeps the appear timing frame for frame. In the old loop, startTime is read, the condition is checked and the body runs once before the first yield. RunPhase does the same on its first MoveNext. When the loop condition fails, the old code wrote its end values in that same frame and went on without yielding. The final step(1.0f) runs inside the MoveNext that returns false, so AppearProcess also carries on in the same frame. The zoom is still followed by activating uiBattle and objComingSoon, then the slide, RefreshData and the staggered flips.

The closing path is a new public method, CloseWithAnimation. Callers have to use it by name, because changing what Close itself does would alter every current caller that expects an immediate close. It stops AppearProcess and any earlier DisappearProcess, then starts DisappearProcess by name, matching how StartAppearAnimation does it. If the panel's GameObject is not active in the hierarchy, a coroutine cannot start, so the method falls back to Close() at once.

DisappearProcess hides the skip button and calls StopFlip on both buttons so no flip keeps running. It then reads the current battle x, coming-soon x and theme scale and animates from those values, not from ±350 and 1. Closing in the middle of the appear animation therefore continues smoothly and does not jump outwards first. The first phase slides both pieces back to x = 0 over 0.25 seconds and deactivates them. The second shrinks the theme button to 0.5 over 0.25 seconds. Last it calls Close().

Stopping a coroutine from inside itself is fine in Unity, because it is simply not resumed again. Close() is the last statement, so nothing after it is skipped. I call Close() rather than base.Close() because a base access inside an iterator gives a compiler warning.

Close itself now stops both named coroutines and clears the disappearing flag before base.Close(). An immediate close during either animation then leaves no coroutine writing transforms afterwards. Before, that relied on base.Close deactivating the object, which is probably true but is not visible here. Open stops DisappearProcess and clears the flag too, so reopening mid-close starts cleanly. The flag check then either plays AppearProcess or lets RefreshButtonsImmediate restore the full layout.

That restore still works after a full disappear. RefreshButtonsImmediate reactivates uiBattle and objComingSoon, puts them back at -350 and 350, and sets the theme scale to one. Its comment says the theme button is never hidden, only scaled. That stays true, because the disappear animation also only scales it.

Apart from Open and the skip button, which DisappearProcess hides, RefreshPanel is the one other path that snaps buttons. Called during a close, RefreshButtonsImmediate would throw the buttons back out for a frame. DisappearProcess would then keep lerping from the values it captured at the start, so the result would be a visible flicker. While the private isDisappearing flag is set, RefreshPanel skips the button snap but still refreshes the ticket count. Outside a close it behaves as before.

Some example values, with the panel fully open and CloseWithAnimation called. At a rate of 0.5 in the first phase, the battle button sits at Lerp(-350, 0, 0.5) = -175 and the coming-soon block at 175. In the second phase at 0.5 the theme scale is Lerp(1, 0.5, 0.5) = 0.75, and after the final step it is exactly 0.5. If the close comes mid-slide, with the battle button at -175, the same 0.5 rate puts it at -87.5. Under the present code there is no such path: Close leaves everything where it stood and the panel disappears in one frame.

A test should pin down several things. The appear end state must still be x = -350 and 350 with theme scale 1 after both phases. A skip mid-phase must leave those values untouched on later frames, which proves the inline MoveNext walk stops with the outer coroutine. CloseWithAnimation must end with the panel closed, both pieces inactive at x = 0 and the theme at 0.5. Open during a close must give the normal open layout. CloseWithAnimation on an inactive panel must close immediately without a coroutine error.

@@ -2,9 +2,11 @@
  * Runs a special-mode panel with a battle button, a theme button, a coming-soon block and a ticket
  * counter. Open fills the texts and the ticket count, then either plays the appear animation or
  * snaps everything into its final layout. The AppearProcess coroutine grows the theme button,
- * slides the battle button and coming-soon block out to x = ±350, then flips both buttons. The
- * skip button, the only thing that shows it, calls RefreshButtonsImmediate, which stops that
- * coroutine and applies the same end state at once.
+ * slides the battle button and coming-soon block out to x = ±350, then flips both buttons.
+ * CloseWithAnimation plays the reverse: the battle button and coming-soon block slide back to the
+ * centre and hide, the theme button shrinks, and the panel then closes. The skip button, shown
+ * only by the appear animation, calls RefreshButtonsImmediate, which stops that coroutine and
+ * applies the same end state at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,12 +31,14 @@
 	public UICustomButton btnSkip;
 
 	/// <summary>
-	/// Timing state for AppearProcess, reset at the start of each of its two phases.
-	/// </summary>
-	private float totalSec;
-	private float startTime;
-	private float endTime;
-	private float timeRate;
+	/// One frame of an animation phase, given the eased rate from 0 to 1.
+	/// </summary>
+	private delegate void PhaseStep(float rate);
+
+	/// <summary>
+	/// True while DisappearProcess runs, so a refresh does not snap the buttons back out under it.
+	/// </summary>
+	private bool isDisappearing;
 
 	protected override void Start()
 	{
@@ -46,6 +50,10 @@
 
 	public override void Close()
 	{
+		StopCoroutine("AppearProcess");
+		StopCoroutine("DisappearProcess");
+		isDisappearing = false;
+
 		base.Close();
 	}
 
@@ -53,7 +61,12 @@
 	{
 		base.RefreshPanel();
 
-		RefreshButtonsImmediate();
+		// A refresh while the panel is closing only updates the ticket count; snapping the buttons
+		// out would undo the disappear animation for a frame.
+		if(isDisappearing == false)
+		{
+			RefreshButtonsImmediate();
+		}
 		RefreshTicket();
 	}
 
@@ -69,6 +82,9 @@
 	public void Open()
 	{
 		base.Open();
+
+		StopCoroutine("DisappearProcess");
+		isDisappearing = false;
 
 		btnTicket.gameObject.SetActive(false);
 		btnSkip.gameObject.SetActive(false);
@@ -137,6 +153,23 @@
 		StartCoroutine("AppearProcess");
 	}
 
+	/// <summary>
+	/// Closes the panel after sliding the battle button and coming-soon block back to the centre and
+	/// shrinking the theme button; closes at once when the panel is not active.
+	/// </summary>
+	public void CloseWithAnimation()
+	{
+		if(gameObject.activeInHierarchy == false)
+		{
+			Close();
+			return;
+		}
+
+		StopCoroutine("AppearProcess");
+		StopCoroutine("DisappearProcess");
+		StartCoroutine("DisappearProcess");
+	}
+
 	private IEnumerator AppearProcess()
 	{
 		btnSkip.gameObject.SetActive(true);
@@ -150,40 +183,32 @@
 		Lobby.instance.audioManager.PlaySound("SFX_INGAME_SPECIAL_MAIN");
 
 		// thema zooming
-		totalSec = 0.5f;
-		startTime = Time.time;
-		endTime = startTime + totalSec;
-		// The last frame inside the loop can end with a rate below 1, so each phase writes its
-		// exact end values after the loop.
-		while(Time.time <= endTime)
-		{
-			timeRate = MathDatas.easeIn(Time.time - startTime, 0.0f, 1.0f, 2.0f, totalSec);
-			// Mathf.Lerp clamps the rate to 0..1, so the scale stays between 0.5 and 1; a rate of
-			// 0.5 gives 0.75.
-			uiThema.transform.localScale = Vector3.one * Mathf.Lerp(0.5f, 1.0f, timeRate);
-			yield return null;
+		// Mathf.Lerp clamps the rate to 0..1, so the scale stays between 0.5 and 1; a rate of 0.5
+		// gives 0.75, and the phase ends at exactly 1.
+		IEnumerator phase = RunPhase(0.5f, delegate(float rate)
+		{
+			uiThema.transform.localScale = Vector3.one * Mathf.Lerp(0.5f, 1.0f, rate);
+		});
+		while(phase.MoveNext())
+		{
+			yield return phase.Current;
 		}
 
 		// two buttons move
-		uiThema.transform.localScale = Vector3.one;
 		uiBattle.gameObject.SetActive(true);
 		objComingSoon.gameObject.SetActive(true);
 
-		totalSec = 0.25f;
-		startTime = Time.time;
-		endTime = startTime + totalSec;
-		while(Time.time <= endTime)
-		{
-			timeRate = MathDatas.easeIn(Time.time - startTime, 0.0f, 1.0f, 2.0f, totalSec);
-			// Both start at the centre and move apart symmetrically; at a rate of 0.5 the battle
-			// button sits at x = -175 and the coming-soon block at x = 175.
-			uiBattle.transform.localPosition = new Vector3(Mathf.Lerp(0.0f, -350.0f, timeRate), 0.0f, 0.0f);
-			objComingSoon.transform.localPosition = new Vector3(Mathf.Lerp(0.0f, 350.0f, timeRate), 0.0f, 0.0f);
-			yield return null;
-		}
-
-		uiBattle.transform.localPosition = new Vector3(-350.0f, 0.0f, 0.0f);
-		objComingSoon.transform.localPosition = new Vector3(350.0f, 0.0f, 0.0f);
+		// Both start at the centre and move apart symmetrically; at a rate of 0.5 the battle button
+		// sits at x = -175 and the coming-soon block at x = 175, and they end at -350 and 350.
+		phase = RunPhase(0.25f, delegate(float rate)
+		{
+			uiBattle.transform.localPosition = new Vector3(Mathf.Lerp(0.0f, -350.0f, rate), 0.0f, 0.0f);
+			objComingSoon.transform.localPosition = new Vector3(Mathf.Lerp(0.0f, 350.0f, rate), 0.0f, 0.0f);
+		});
+		while(phase.MoveNext())
+		{
+			yield return phase.Current;
+		}
 		uiBattle.RefreshData();
 		uiThema.RefreshData();
 				
@@ -197,6 +222,67 @@
 		uiThema.StartFlip(OnCompleteAllFlip);
 	}
 
+	private IEnumerator DisappearProcess()
+	{
+		isDisappearing = true;
+		btnSkip.gameObject.SetActive(false);
+
+		uiBattle.StopFlip();
+		uiThema.StopFlip();
+
+		// Starts from wherever the pieces are, so a close during the appear animation does not jump
+		// them out to x = ±350 first.
+		float battleX = uiBattle.transform.localPosition.x;
+		float comingSoonX = objComingSoon.transform.localPosition.x;
+		float themaScale = uiThema.transform.localScale.x;
+
+		// two buttons move back
+		IEnumerator phase = RunPhase(0.25f, delegate(float rate)
+		{
+			uiBattle.transform.localPosition = new Vector3(Mathf.Lerp(battleX, 0.0f, rate), 0.0f, 0.0f);
+			objComingSoon.transform.localPosition = new Vector3(Mathf.Lerp(comingSoonX, 0.0f, rate), 0.0f, 0.0f);
+		});
+		while(phase.MoveNext())
+		{
+			yield return phase.Current;
+		}
+
+		uiBattle.gameObject.SetActive(false);
+		objComingSoon.gameObject.SetActive(false);
+
+		// thema shrinking
+		phase = RunPhase(0.25f, delegate(float rate)
+		{
+			uiThema.transform.localScale = Vector3.one * Mathf.Lerp(themaScale, 0.5f, rate);
+		});
+		while(phase.MoveNext())
+		{
+			yield return phase.Current;
+		}
+
+		isDisappearing = false;
+		Close();
+	}
+
+	/// <summary>
+	/// Drives one timed phase: calls step each frame with the eased rate, then once more with exactly
+	/// 1, because the last frame inside the loop can end with a rate below 1. Callers walk it with
+	/// MoveNext instead of StartCoroutine so that stopping the named outer coroutine also stops the
+	/// phase.
+	/// </summary>
+	private IEnumerator RunPhase(float totalSec, PhaseStep step)
+	{
+		float startTime = Time.time;
+		float endTime = startTime + totalSec;
+		while(Time.time <= endTime)
+		{
+			step(MathDatas.easeIn(Time.time - startTime, 0.0f, 1.0f, 2.0f, totalSec));
+			yield return null;
+		}
+
+		step(1.0f);
+	}
+
 	/// <summary>
 	/// Only the theme flip is given this callback, so the skip button stays visible until the later
 	/// of the two flips ends.
